The box-and-whisker title box sends the title to the chart on every keystroke. Typing a ten-character title produces ten separate CAxLab changes, each likely followed by a chart redraw, and every half-typed fragment is pushed to the chart. Typing something and deleting it again still sends a string of changes even though the title ends where it began. The title should go to the chart once, when the user finishes editing by pressing Enter, leaving the box or the panel being hidden, and only if it actually differs from the chart's title. Escape should throw away an unsent edit.

Today the text box's TextChanged event is wired to txtAxisLabel_TextChanged. That handler returns early while _bInLoad is set and otherwise calls OnChartPropChange with a new ChartPropChangeData for "CAxLab" and the current text. TextChanged fires on every character typed, pasted or deleted, so every intermediate state of the title becomes its own chart property change. The delayed first load in LoadParams exists "for quicker startup and less graph redrawing", so redrawing matters in this panel. Pushing one change per keystroke works against that. Each change most likely causes the chart to repaint and possibly to call back into the parameter panels.

The cause is simply the choice of event. TextChanged is the right signal for "the text is different now", but the wrong one for "the user has decided on a title". There is also no memory of what the chart currently holds. Even with a different trigger, the control would have nothing to compare against, so a no-op edit would still go out.

I considered keeping TextChanged and debouncing it with a timer. That would cut the number of changes, but it adds a timer component, disposal and a delay that still fires mid-word when the user pauses. It also still sends no-op edits. A text box edit has natural end points: Enter, focus leaving the box, and the panel going out of sight. Committing at those points matches how the rest of a parameter dialog is usually edited, so I am going with them.

I add a field, _sCommittedTitle, holding the title as last loaded from or sent to the chart. LoadParams fills it from GetChartProp("CAxLab") and then puts it in the text box. One subtle point is null. The present code assigns the cast result straight to Text, and a null becomes an empty string in the box. If I stored null as the committed value, leaving the box untouched would compare "" against null, see a difference and send an empty title the user never typed. So LoadParams turns null into string.Empty before storing it. The box shows exactly what it shows today, and the comparison stays honest.

The sending itself moves into one private helper, CommitTitle. It reads the box text and returns if it equals _sCommittedTitle. Otherwise it stores the new value as committed and then raises OnChartPropChange with "CAxLab", so the property name and payload shape are unchanged. The order matters. If the chart reacts by calling LoadParams again, possibly with a normalised title, that reload overwrites _sCommittedTitle and the box with the chart's version. My own assignment does not clobber the reload afterwards.

Three places call CommitTitle. A KeyDown handler commits on Enter. It marks the key handled and suppresses the key press, so a single-line box does not beep. A Leave handler commits when focus moves elsewhere. An OnVisibleChanged override commits when the control becomes invisible and then calls the base implementation. The last one is there because a panel can probably be swapped out or its form closed while the title box still has focus, and in that case Leave is not guaranteed to arrive. When the control is hidden with nothing pending, the text equals the committed value and nothing is sent, so the override is harmless in the common case.

Escape in the same KeyDown handler restores _sCommittedTitle into the box and selects it. There is no longer any TextChanged handler, so resetting the text sends nothing. If the hosting form uses Escape for its cancel button, the form will probably see the key first and this branch will not run. That is acceptable: the user is then abandoning the dialog anyway.

With the TextChanged wiring gone, txtAxisLabel_TextChanged has no purpose and goes away. It is private, so nothing outside the class can refer to it. The _bInLoad check inside it guarded against LoadParams' own text assignment being echoed back to the chart. That echo can no longer happen because nothing listens to TextChanged. LoadParams still sets and clears _bInLoad as before, since the flag probably lives in ucParamsBase and other code may rely on its meaning.

The designer block needs one change: the single TextChanged subscription becomes KeyDown and Leave subscriptions on txtChartTitle. The rest of InitializeComponent, including the validators and layout, stays as it is. The header comment at the top says the control reports "each edit back as the CAxLab property". That becomes false, so I rewrite it to describe committing on Enter, leave or hide, only when the value differs, and Escape restoring the title. The validator sentence stays as it was.

A worked example. The chart's title is "Results" and the user types " 2024" at the end. Under the present code the chart receives five changes: "Results ", "Results 2", "Results 20", "Results 202" and "Results 2024". Under the new code it receives nothing while typing, then exactly one change, "Results 2024", when the user presses Enter or tabs away. If the user instead types " 2024" and then backspaces five times, the present code sends ten changes, the last being "Results". The new code sends none, because the box text equals _sCommittedTitle when focus leaves.

A second example covers the null case. Suppose GetChartProp returns null for CAxLab. Today the box shows an empty string, and nothing is sent until the user types. With the new code the box is again empty and _sCommittedTitle is "". Tabbing through the box without typing sends nothing. Typing "A" and leaving sends one change with "A".

There are some behaviours I accept deliberately. If LoadParams runs while the user has typed but not yet committed, the reload overwrites the pending text with the chart's value. The chart is the source of truth, and before this change no edit was ever pending, so there is nothing to preserve. Before the first immediate load, _sCommittedTitle is empty. A user who types into the box at that point still gets their text sent on leave, just as it would have been sent per keystroke before.

A test should pin down several things. Typing several characters raises no chart change until Enter or Leave, and then exactly one with the final text. Leaving with unchanged text raises none. A null CAxLab loads as an empty box and a plain tab-through sends nothing. Escape after typing restores the loaded title and sends nothing. Hiding the control with a pending edit sends that edit once. A second hide or a following Leave sends nothing more.

@@ -1,6 +1,8 @@
 /*
- * Holds a single title text box for the box-and-whisker chart, filled from the chart in LoadParams
- * and reporting each edit back as the CAxLab property. The two validators get infinity strings as
+ * Holds a single title text box for the box-and-whisker chart, filled from the chart in LoadParams.
+ * The title is reported back as the CAxLab property once the user finishes editing it (Enter,
+ * leaving the box, or the panel being hidden), and only when it differs from the title the chart
+ * already holds; Escape restores the chart's title. The two validators get infinity strings as
  * initial values in the constructor and take no other part here.
  */
 using System;
@@ -24,6 +26,9 @@
 		private RequiredFieldValidator reqScaleMin;
 		private RequiredFieldValidator reqScaleMax;
 		private bool _bFirstInit = false;
+		// Title as last loaded from or sent to the chart. Edits in the text box are compared
+		// against it when the user finishes editing, so unchanged titles are not sent again.
+		private string _sCommittedTitle = string.Empty;
 
 		private System.Windows.Forms.Label label1;
 
@@ -55,6 +60,17 @@
 				}
 			}
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Send a pending title before the panel goes out of sight; a panel hidden while the
+		/// title box still has focus may never see the box's Leave event.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				CommitTitle();
+			base.OnVisibleChanged(e);
 		}
 
 		#region Component Designer generated code
@@ -106,7 +122,8 @@
 			this.txtChartTitle.Name = "txtChartTitle";
 			this.txtChartTitle.Size = new System.Drawing.Size(135, 20);
 			this.txtChartTitle.TabIndex = 1;
-			this.txtChartTitle.TextChanged += new System.EventHandler(this.txtAxisLabel_TextChanged);
+			this.txtChartTitle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChartTitle_KeyDown);
+			this.txtChartTitle.Leave += new System.EventHandler(this.txtChartTitle_Leave);
 			// 
 			// reqScaleMin
 			// 
@@ -150,8 +167,12 @@
 				return; // delay initial load for quicker startup and less graph redrawing
 			_bInLoad = true;
 
-			// Axis label
-			txtChartTitle.Text = (string)GetChartProp("CAxLab");
+			// Axis label. A missing title shows as an empty box; keep the committed value the
+			// same so that leaving the untouched box does not send an empty title.
+			_sCommittedTitle = (string)GetChartProp("CAxLab");
+			if (_sCommittedTitle == null)
+				_sCommittedTitle = string.Empty;
+			txtChartTitle.Text = _sCommittedTitle;
 
             _bInLoad = false;
 			_bFirstInit = true;
@@ -159,14 +180,43 @@
 
 		#endregion
 
-        private void txtAxisLabel_TextChanged(object sender, System.EventArgs e)
-		{
-		    // Setting the text inside LoadParams raises TextChanged; this check keeps that change
-		    // from being sent back to the chart.
-		    if (_bInLoad)
-                return;
-			OnChartPropChange(new ChartPropChangeData("CAxLab", txtChartTitle.Text));
-        }
+		/// <summary>
+		/// Send the title in the text box to the chart if it differs from the one the chart
+		/// already holds.
+		/// </summary>
+		private void CommitTitle()
+		{
+			string sTitle = txtChartTitle.Text;
+			if (sTitle == _sCommittedTitle)
+				return;
+			// Store before raising the change: if the chart reloads this panel in response,
+			// LoadParams replaces the committed value with the chart's own title.
+			_sCommittedTitle = sTitle;
+			OnChartPropChange(new ChartPropChangeData("CAxLab", sTitle));
+		}
+
+		private void txtChartTitle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitTitle();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Throw away the unsent edit and show the chart's title again.
+				txtChartTitle.Text = _sCommittedTitle;
+				txtChartTitle.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void txtChartTitle_Leave(object sender, System.EventArgs e)
+		{
+			CommitTitle();
+		}
 
     }
 }
